The four hardware touch pads can be driven from the keyboard with the top-row number keys 1 to 4, but the numeric keypad does nothing. Pressing keypad 1 to 4 is silently ignored, which is surprising on full-size keyboards and awkward on setups where the keypad is the natural place for the hand. Please make keypad digits 1 to 4 act exactly like the matching top-row digits, both when pressed and when released. The values the daemon receives for the top-row keys must stay as they are.

Today OnKeyDown and OnKeyUp switch on e.Key.ToString() and match only the strings "D1" to "D4". Each key sets or clears one bit of _TouchBitmap: D1 is 1 << 4, D2 is 1 << 3, D3 is 1 << 2 and D4 is 1 << 1. The whole bitmap then goes to _RedBoxDaemon.UpdateTouchBitmap. Any other key reaches the default branch and returns before anything is sent. The comment in OnKeyDown already says that keypad digits are ignored, so the gap is visible in the code itself.

The key-to-bit table is written out twice, once in each handler. Adding keypad cases to both switches would double it again, and the two copies could drift apart. I would rather have one small static mapping, TouchBitForKey, that takes a Key and returns the ushort bit, or 0 for a key that does not count. Both handlers call it, return early on 0, and otherwise OR the bit in or mask it out. In that mapping, Key.D1 and Key.NumPad1 share a case label, and the same goes for the other three pairs.

I also switch from comparing the Key's string name to comparing Key enum values directly. The old strings were just the names of those enum members, so D1 to D4 behave exactly as before. The compiler now checks the names for me. System.Windows.Input is already imported, so nothing new is needed.

The bit values are unchanged. Holding top-row 2 and then pressing top-row 4 still sends 8 | 2 = 10, exactly as now. Under the present lines, holding keypad 2 sends nothing at all. Under the new lines it sends 8, and adding top-row 4 sends 10. On release, the mask is still the 16-bit complement of the bit. For keypad 2 that is ~8 as ushort, 0xFFF7, which turns 10 into 2, the same result as releasing top-row 2 today. I keep that comment but phrase it around the looked-up bit.

There are some edge cases. A top-row key and its keypad twin share one bit, because the daemon only knows four pads. If someone holds top-row 1 and keypad 1 together and releases one of them, the bit clears while the other key is still down. I accept that, since both keys mean the same pad, and I say so in the comments on the field and in OnKeyUp. Separate tracking per key would need a second bitmap and gives no value to the daemon.

Keypad digits only arrive as NumPad1 to NumPad4 while Num Lock is on. With Num Lock off, WPF reports them as navigation keys such as End or Down, which still fall into the default case and send nothing. That matches how the rest of the system treats the keypad, and I note it in the OnKeyDown comment. Bit 0 is still never set. The existing behaviour where a key-up clears a bit whose key-down went elsewhere also stays, because OnKeyUp still masks unconditionally for any mapped key.

Besides the two handlers, the doc comment on _TouchBitmap describes the bits as top-row only, so I update it to name the keypad twins and the shared bit. The OnKeyDown comment that keypad digits are ignored would become false, so I rewrite it too. The helper is new and private, and no public name changes. UpdateTouchBitmap is called exactly as before, and callers elsewhere in the program are unaffected.

A test should check that each of D1 to D4 still produces 16, 8, 4 and 2. It should check that NumPad1 to NumPad4 produce the same four values, and that an unrelated key such as D5 or NumPad5 sends nothing. A press-and-release sequence mixing the two rows should land on the expected bitmaps, for example keypad 2 down giving 8, top-row 4 down giving 10 and keypad 2 up giving 2.

@@ -46,8 +46,9 @@
 		/// </summary>
 		private bool enableDragAndDrop;
 		/// <summary>
-		/// One bit per number key: D1 is bit 4 (16), D2 bit 3 (8), D3 bit 2 (4), D4 bit 1 (2); bit
-		/// 0 is never set, so holding D1 and D3 gives 20.
+		/// One bit per touch key: D1 or NumPad1 is bit 4 (16), D2 or NumPad2 bit 3 (8), D3 or
+		/// NumPad3 bit 2 (4), D4 or NumPad4 bit 1 (2); bit 0 is never set, so holding D1 and D3
+		/// gives 20. A top-row digit and its keypad twin share one bit.
 		/// </summary>
 		private ushort _TouchBitmap;
 		NotificationWindowManager _NotificationManager;
@@ -495,29 +496,15 @@
 		//==========================================
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Keys are matched by name, so only the top-row digit keys D1 to D4 count; keypad
-			// digits and other keys return before anything is sent.
-			switch (e.Key.ToString())
-			{
-				case "D1":
-					_TouchBitmap |= (1 << 4);
-					break;
-
-				case "D2":
-					_TouchBitmap |= (1 << 3);
-					break;
-
-				case "D3":
-					_TouchBitmap |= (1 << 2);
-					break;
-
-				case "D4":
-					_TouchBitmap |= (1 << 1);
-					break;
-
-				default:
-					return;
-			}
+			// Top-row digits D1 to D4 and keypad digits NumPad1 to NumPad4 count; every other
+			// key returns before anything is sent. Keypad digits only arrive as NumPad keys
+			// while Num Lock is on.
+			ushort bit = TouchBitForKey(e.Key);
+			if (bit == 0)
+			{
+				return;
+			}
+			_TouchBitmap |= bit;
 			// The whole bitmap is sent each time, so the daemon sees every held key: D2 held, then
 			// D4 pressed, sends 8 | 2 = 10.
 			_RedBoxDaemon.UpdateTouchBitmap((int)_TouchBitmap);
@@ -525,31 +512,46 @@
 
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			switch (e.Key.ToString())
-			{
-				case "D1":
-					// The bit is cleared even when its key-down went to another window.
-					_TouchBitmap &= unchecked((ushort)~(1 << 4));
-					break;
-
-				case "D2":
-					// The complement is taken in 16 bits: for D2, ~8 as ushort is 0xFFF7, so 10
-					// becomes 2.
-					_TouchBitmap &= unchecked((ushort)~(1 << 3));
-					break;
-
-				case "D3":
-					_TouchBitmap &= unchecked((ushort)~(1 << 2));
-					break;
-
-				case "D4":
-					_TouchBitmap &= unchecked((ushort)~(1 << 1));
-					break;
+			ushort bit = TouchBitForKey(e.Key);
+			if (bit == 0)
+			{
+				return;
+			}
+			// The bit is cleared even when its key-down went to another window, and releasing
+			// either a top-row digit or its keypad twin clears the bit they share.
+			// The complement is taken in 16 bits: for D2 or NumPad2, ~8 as ushort is 0xFFF7, so
+			// 10 becomes 2.
+			_TouchBitmap &= unchecked((ushort)~bit);
+			_RedBoxDaemon.UpdateTouchBitmap((int)_TouchBitmap);
+		}
+
+		/// <summary>
+		/// Maps a touch key to its bit in _TouchBitmap; a top-row digit and the matching keypad
+		/// digit give the same bit, and any other key gives 0.
+		/// </summary>
+		static ushort TouchBitForKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					return 1 << 4;
+
+				case Key.D2:
+				case Key.NumPad2:
+					return 1 << 3;
+
+				case Key.D3:
+				case Key.NumPad3:
+					return 1 << 2;
+
+				case Key.D4:
+				case Key.NumPad4:
+					return 1 << 1;
 
 				default:
-					return;
-			}
-			_RedBoxDaemon.UpdateTouchBitmap((int)_TouchBitmap);
+					return 0;
+			}
 		}
 
 		public void OpenSnapshotFromCommandLine(string filename)
